A program that opens the parameter export wizard cannot decide which filters start out ticked. Anything it assigns beforehand is replaced by the values stored from the last use as soon as the wizard loads, and closing the wizard always overwrites those stored values, even on Cancel. Programs that need a fixed starting selection for one particular export should be able to ask for it through a RememberFilters property, on by default. When it is off, the assigned filters stay in place and the stored ones are left alone. Window size should still be remembered either way.

The wizard exposes its seven filter choices as public read-write properties, which invites a caller to assign them before showing the dialog. FindRecursive, for instance, simply writes through to pageFilters. The trouble comes in OnLoad: after the base call and the restoring of the window dimensions, all seven properties are assigned from Settings.Default without any condition. Whatever the caller chose is gone before the user sees the page, and nothing signals that the assignment had no effect.

OnClosing has the matching problem in the other direction. It copies all seven values back into Settings.Default, and its comment says this happens whether the wizard ends with OK or Cancel. So even if a caller found a way to apply its own selection after loading, that selection would become the remembered one. A special-purpose export would then change what the user finds the next time the wizard is opened for ordinary work.

A concrete case shows it. Suppose the stored settings hold IncludeReals false and IncludeIntegers true, and a caller assigns IncludeReals true and IncludeIntegers false before showing the wizard. Under the present lines the load step turns these into false and true, the stored pair. If the user closes without touching anything, false and true are written back. The caller's choice has left no trace at all, which is a surprising result for a pair of public setters.

With the new option off, the same input behaves differently at both ends. The load step leaves IncludeReals true and IncludeIntegers false, so the page opens with what the caller asked for. On closing, the stored pair stays false and true, and the next wizard that does remember its filters starts from there. With the option left on, the sequence is the one described before, value for value.

I considered making pre-assigned values win automatically, by having each setter note that it was called and letting the load step skip those properties. That would change results for any caller that assigns values today and, knowingly or not, ends up with the stored ones. It would also spread bookkeeping over seven setters, and it still would not answer whether the outcome should be stored on closing. One explicit switch settles both questions and leaves existing behaviour alone unless someone asks for the difference.

I also prefer one switch to two, one for loading and one for storing. Reading stored filters but not writing them, or the reverse, is conceivable, but the need visible in this code is a selection that belongs to a single use of the wizard. For that, both halves go together: a caller that supplies its own starting point hardly wants that starting point to replace the user's habits. Two flags would mostly add combinations to explain.

The default has to be true. Callers construct the wizard in a using statement and then read the seven values, and they know nothing of the new property, so they must keep getting the remembered filters. I set it in the constructor ahead of InitializeComponent, which means that a value assigned during component initialisation would still take precedence. A DefaultValue attribute of true tells a designer the same thing, and System.ComponentModel should already be in scope since that is where the CancelEventArgs parameter of the closing handler comes from.

Window dimensions stay outside the switch on purpose. The size and position of the form are a matter of the user's screen and not of which parameters get exported, so there is no reason for a fixed selection to forget them. The DeserializeDimensions call in the load step and the SerializeDimensions assignment in the closing step therefore remain unconditional, and only the filter assignments move under the condition.

One edge case deserves a sentence in the property's documentation. With the option off and nothing assigned, the page keeps the defaults from the designer, which the existing comment in OnLoad describes as false. The wizard then opens with every filter unticked. That is consistent, since the caller has taken over the starting selection, but it could puzzle someone who merely wanted to stop the storing. Saying it in the remarks is better than inventing a second set of defaults.

The property is read at two moments, once while loading and once while closing. Switching it off after the wizard has loaded keeps the restored values on the page but prevents them from being written back; switching it on in between stores whatever is on the page at the end. I see no need to freeze the value at load time, because each step then does what the property says at that moment. The documentation asks callers to set it before showing the wizard, which is the normal way to use it.

Two comments stop being accurate and have to follow. The one in OnLoad says the stored values replace the designer's defaults, which now holds only while filters are remembered; it is also a good place to mention that caller-assigned values are replaced in that mode. The one in OnClosing says choices and window size are kept on OK and Cancel alike, and it should now separate the window size, which is always kept, from the choices, which depend on the option. The class summary gains a short hint so the option can be found.

A test should first pin the default: a newly constructed wizard reports RememberFilters as true. Then, with known values in Settings.Default, it should load a wizard with the option off and a mixed assignment, check that all seven properties keep their assigned values, close it, and check that all seven settings are unchanged. The same run with the option on should show the stored values after loading. All seven need checking, since a single one left outside the condition would be easy to miss. Whether pageFilters itself resets anything when it is shown still has to be checked; it probably does not.

@@ -5,7 +5,8 @@
 namespace GUILib.ParameterExport
 {
 	/// <summary>
-	/// Represents the parameter export wizard.
+	/// Represents the parameter export wizard. The chosen filters are remembered from one use
+	/// to the next, unless <see cref="RememberFilters"/> is switched off.
 	/// </summary>
 	public partial class ParameterExportWizard : GUILib.Wizard.Wizard
 	{
@@ -14,6 +15,9 @@
 		/// </summary>
 		public ParameterExportWizard()
 		{
+			// Set before InitializeComponent, so a value assigned there still wins.
+			RememberFilters = true;
+			
 			InitializeComponent();
 		}
 
@@ -132,40 +136,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets a value indicating whether the filters are restored from the settings
+		/// when the wizard loads and stored there again when it closes. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false before showing the wizard to start with the filters assigned by the
+		/// caller. Filters that were not assigned are then off, and the stored filters are left
+		/// as they are. The window size is remembered in both cases.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool RememberFilters
+		{
+			get;
+			set;
+		}
+		
 		/// <inheritdoc />
 		protected override void OnLoad(EventArgs e)
 		{
-			// The base runs first and builds and shows the page. The stored values set afterwards
-			// then replace the designer's false defaults.
+			// The base runs first and builds and shows the page. If the filters are remembered,
+			// the stored values set afterwards then replace the designer's false defaults and
+			// anything the caller assigned before.
 			base.OnLoad(e);
 			
 			// On first use the stored dimensions are an empty string, which is the setting's
 			// default.
 			FormExtensions.DeserializeDimensions(this, Settings.Default.ParameterExportWizardFormDimensions);
 			
-			IncludeReals = Settings.Default.IncludeReals;
-			IncludeIntegers = Settings.Default.IncludeIntegers;
-			IncludeBooleans = Settings.Default.IncludeBooleans;
-			IncludeStrings = Settings.Default.IncludeStrings;
-			IncludeEnumerations = Settings.Default.IncludeEnumerations;
-			IncludeInactive = Settings.Default.IncludeInactive;
-			FindRecursive = Settings.Default.FindRecursive;
+			if (RememberFilters)
+			{
+				IncludeReals = Settings.Default.IncludeReals;
+				IncludeIntegers = Settings.Default.IncludeIntegers;
+				IncludeBooleans = Settings.Default.IncludeBooleans;
+				IncludeStrings = Settings.Default.IncludeStrings;
+				IncludeEnumerations = Settings.Default.IncludeEnumerations;
+				IncludeInactive = Settings.Default.IncludeInactive;
+				FindRecursive = Settings.Default.FindRecursive;
+			}
 		}
 
 		/// <inheritdoc />
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Stored before base.OnClosing, so the choices and window size are kept whether the
-			// wizard ends with OK or Cancel.
+			// Stored before base.OnClosing, so the window size is kept whether the wizard ends
+			// with OK or Cancel. The same goes for the choices if the filters are remembered.
 			Settings.Default.ParameterExportWizardFormDimensions = FormExtensions.SerializeDimensions(this);
 			
-			Settings.Default.IncludeReals = IncludeReals;
-			Settings.Default.IncludeIntegers = IncludeIntegers;
-			Settings.Default.IncludeBooleans = IncludeBooleans;
-			Settings.Default.IncludeStrings = IncludeStrings;
-			Settings.Default.IncludeEnumerations = IncludeEnumerations;
-			Settings.Default.IncludeInactive = IncludeInactive;
-			Settings.Default.FindRecursive = FindRecursive;
+			// A selection made for a single use must not replace the stored one.
+			if (RememberFilters)
+			{
+				Settings.Default.IncludeReals = IncludeReals;
+				Settings.Default.IncludeIntegers = IncludeIntegers;
+				Settings.Default.IncludeBooleans = IncludeBooleans;
+				Settings.Default.IncludeStrings = IncludeStrings;
+				Settings.Default.IncludeEnumerations = IncludeEnumerations;
+				Settings.Default.IncludeInactive = IncludeInactive;
+				Settings.Default.FindRecursive = FindRecursive;
+			}
 			
 			base.OnClosing(e);
 		}
